The onboarding tutorial advances, finishes or gets closed without leaving any trace in the log. From the log alone there is no way to tell whether a player finished it or dismissed it at some step, how long each step took, or when it restarted after the setting reset it.

Today the tutorial is silent. `Ilerle` bumps `_sira`, plays a sound and calls `Bitir` past the last step. `Bitir` is also the close button's callback. It sets `_sira` to `Adimlar.Length` and stores the done flag. The start branch in `Guncelle` sets `_sira` to 0 both on the first eligible frame and after the flag is cleared while `_sira` already equals the step count. None of these transitions write anything. When a tester says "the tutorial vanished" or "step 3 never advanced", the log does not show whether that was completion, the close button or a reset.

I log at those three transitions and not every frame. `Guncelle` runs each frame, so logging there in general would flood the output. `Bitir` has to stay parameterless because it is passed straight to `new Button(Bitir)`. Instead of adding a parameter, I tell its two callers apart by the current `_sira`. On the close-button path `_sira` is still inside 0..Length-1, because the panel is only shown then. On the `Ilerle` path `_sira` has already been incremented to `Adimlar.Length`. The start branch can likewise tell the first start (`_sira < 0`) from a restart after `Sifirla` (`_sira >= Adimlar.Length`). For the first start it also notes whether the PC or touch texts are in use.

`Ilerle` logs before incrementing, so `Adimlar[_sira]` is still a valid index. `Guncelle` returns before the switch when `_sira` is out of range, so `Ilerle` is only reached with a valid step. The elapsed time is measured from `_adimZamani`, which a banner resets, so the number is time since the step was last reshown, not since it first appeared. That is acceptable for diagnostics. A test should check two cases. Closing on index 2 must log a close at step 3 / 5 and not a completion. Completing index 4 must log the step line and then "Tamamlandı".

Take finishing step index 1 after about 3.4 s. Today this plays a sound and moves on with no output. With the new logging it prints "[Rehber] Adım 2 / 5 (İLK AV) tamamlandı, 3.4 sn." (the decimal separator follows the current culture). Pressing the close button at index 2 now prints "[Rehber] Kapatıldı: adım 3 / 5 (YETENEKLER)." The stored flag and visible behaviour do not change.

@@ -78,9 +78,16 @@
 /// Used by the close button and after the last step; the flag keeps aktif false on later frames
 /// until Sifirla clears it.
 /// </summary>
-void Bitir() { _sira = Adimlar.Length; PlayerPrefs.SetInt("zg.rehber_bitti", 1); PlayerPrefs.Save(); }
+void Bitir()
+{
+// _sira is still inside the steps when the close button is used, and already past them after Ilerle.
+if (_sira >= 0 && _sira < Adimlar.Length) Debug.Log("[Rehber] Kapatıldı: adım " + (_sira + 1) + " / " + Adimlar.Length + " (" + Adimlar[_sira][0] + ").");
+else Debug.Log("[Rehber] Tamamlandı.");
+_sira = Adimlar.Length; PlayerPrefs.SetInt("zg.rehber_bitti", 1); PlayerPrefs.Save();
+}
 void Ilerle()
 {
+Debug.Log("[Rehber] Adım " + (_sira + 1) + " / " + Adimlar.Length + " (" + Adimlar[_sira][0] + ") tamamlandı, " + (Time.unscaledTime - _adimZamani).ToString("0.0") + " sn.");
 _sira++;
 _adimZamani = Time.unscaledTime;
 Ses.O.Cal("bildirim", 0.4f);
@@ -94,7 +101,14 @@
  && !Komut.Var("-otomatik");
 // The tutorial starts at step 0 on the first frame it becomes eligible, and again when Sifirla
 // (Settings) clears the saved flag after it was closed or finished.
-if (aktif && (_sira < 0 || _sira >= Adimlar.Length)) { _sira = 0; _adimZamani = Time.unscaledTime; }
+if (aktif && (_sira < 0 || _sira >= Adimlar.Length))
+{
+Debug.Log(_sira < 0
+ ? "[Rehber] Başladı (" + (DokunmatikPanel.Acik ? "dokunmatik" : "PC") + " metinleri)."
+ : "[Rehber] Sıfırlandı, baştan başlıyor.");
+_sira = 0;
+_adimZamani = Time.unscaledTime;
+}
 // An open window hides the panel without resetting the step timer, unlike the banner case below.
 aktif &= _sira >= 0 && _sira < Adimlar.Length && !o.PencereAcik;
 // Duyuru afişi ya da grup daveti görünürken rehber gizlenir ve adımın süresi yeniden başlar.
